The "open file explorer" action in the main form opens the root of whatever drive `utilCMS.CMSdefaultDrive` picks, not the place where the clearance data is saved. With a removable stick, the user lands on the stick's root and has to find the WirelessTipClearances folder. Without a removable drive, it opens the root of a fixed drive, while the data itself goes to the desktop.

The action should open the folder the data file is written to. If Data.txt already exists, it should be highlighted so the user can copy or open it straight away.

Today the storage location and the explorer action are decided separately. `CMSdefaultFile` asks `CMSdefaultDrive` for a drive. If that drive is removable, it builds the path from the drive name; otherwise it uses the desktop folder plus a backslash. It then appends "WirelessTipClearances\\Data.txt" and creates the folder if it is missing. `CMSfileExplorer` also calls `CMSdefaultDrive`, but then opens `drv.RootDirectory` through shell execute. It never looks at the data folder.

Two things follow from that. With a removable drive the user ends up one level above the data. Without one, `CMSdefaultDrive` falls back to the first ready drive in descending name order. The explorer then opens something like D:\ or C:\, even though the data file is on the desktop. The button shows a location that has nothing to do with the saved data.

I want the explorer to use exactly the same location rule as the file path, so the two cannot drift apart again. Copying the removable-or-desktop decision into `CMSfileExplorer` would fix today's case but leave two copies of the rule. Instead I pull the folder computation out of `CMSdefaultFile` into a public `CMSdefaultFolder`. It returns the base location plus the folder name with a trailing backslash, and creates the folder when it is missing. `CMSdefaultFile` then simply appends the file name.

The folder name and the file name become private constants, so the two methods spell them the same way. The combined string is unchanged: base + "WirelessTipClearances\\" + "Data.txt". `Path.GetDirectoryName` of the old result is the same directory that is now checked and created. So the form, which assigns the returned path to the log-file button and label, gets exactly the text it gets today.

For the explorer, I check whether the data file already exists. If it does, I start explorer.exe with a `/select,"<path>"` argument so the window opens on the folder with Data.txt highlighted. If it does not, I shell-execute the folder path itself, the same way the old code opened the drive root.

The call to find the location moves inside the existing try block. A missing drive still ends in the catch and shows the same "Removable drive not found" message. That covers the case where `CMSdefaultDrive` returns null, because `CMSdefaultFolder` dereferences it just as `CMSdefaultFile` did. Failures from `DriveInfo.GetDrives` or from creating the folder, for example on a write-protected stick, now also land in that catch instead of escaping the button handler. That seems like the better outcome for a UI action.

One effect a caller will notice is that opening the explorer now creates the WirelessTipClearances folder if it is missing. `CMSdefaultFile` already does that, and the form probably calls it when it loads, so in practice the folder usually exists already.

Two examples. Take a ready removable E: with a previous Data.txt on it. Today the window opens at "E:\". Afterwards explorer is started with /select,"E:\WirelessTipClearances\Data.txt", showing that folder with the file selected. Now take a machine with only fixed C: and D: ready. Today `CMSdefaultDrive` returns D: because of the descending sort, and the window opens at "D:\". Afterwards the desktop path plus "WirelessTipClearances\" is opened, which is where `CMSdefaultFile` has been writing all along.

A test should pin down three things. `CMSdefaultFile` must return the same string as before for both the removable and the desktop branch. `CMSdefaultFolder` plus "Data.txt" must equal `CMSdefaultFile`. And the folder must exist after either call.

@@ -8,6 +8,9 @@
 {
     public static class utilCMS
     {
+        private const string dataFolderName = "WirelessTipClearances";
+        private const string dataFileName = "Data.txt";
+
         public static void Windows10BTconfig()
         {
             string pth = "ms-settings:bluetooth";
@@ -25,8 +28,16 @@
         /// <returns></returns>
         public static string CMSdefaultFile()
         {
+            return CMSdefaultFolder() + dataFileName;
+        }
+
+        /// <summary>
+        /// Get default folder for storing, ending with a directory separator.
+        /// </summary>
+        /// <returns></returns>
+        public static string CMSdefaultFolder()
+        {
             string rtrn;
-            string folderUsed = "WirelessTipClearances\\" + "Data.txt";
 
             DriveInfo drv = CMSdefaultDrive();
             if (drv.DriveType == DriveType.Removable)
@@ -37,9 +48,9 @@
             {
                 rtrn = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
             }
-            rtrn += folderUsed;
+            rtrn += dataFolderName + "\\";
             // The folder is created so callers can write the file straight away.
-            if (!Directory.Exists(Path.GetDirectoryName(rtrn))) Directory.CreateDirectory(Path.GetDirectoryName(rtrn));
+            if (!Directory.Exists(rtrn)) Directory.CreateDirectory(rtrn);
 
             return rtrn;
         }
@@ -66,15 +77,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Open File Explorer on the folder the data file is stored in. When the data file already
+        /// exists it is selected, so the user does not have to look for it.
+        /// </summary>
         public static void CMSfileExplorer()
         {
-            DriveInfo drv = CMSdefaultDrive();
             try
             {
-                String rootDir = drv.RootDirectory.ToString();
+                string folder = CMSdefaultFolder();
+                string dataFile = folder + dataFileName;
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = true;
-                startInfo.FileName = rootDir;
+                if (File.Exists(dataFile))
+                {
+                    startInfo.FileName = "explorer.exe";
+                    startInfo.Arguments = "/select,\"" + dataFile + "\"";
+                }
+                else
+                {
+                    startInfo.FileName = folder;
+                }
                 Process.Start(startInfo);
             }
             catch (Exception)
